The battle loader screen goes away the moment the prologue story request is answered, because both answers load the next scene on the spot. When the answer comes quickly, the screen is only a flicker between mission select and the story or battle. Please let us set, per scene in the inspector, a minimum time in seconds that the loader page stays up before it moves on. Waiting for the answer should count towards that time, so slow connections are not made slower. Scenes that leave the setting alone must behave exactly as they do now.

When the top page's Update sees isOnChanged and isOn together, it turns off the transit mask collider and calls SetMissionStoryMode for the prologue. Both callbacks call mpb.sm.LoadScene directly. The first chooses between SceneStoryPlayer and SceneBattle from userInfo.isStoryPlay, and the second always takes SceneBattle. Nothing in that block looks at how long the page has been up, so the time the loader screen stays visible is simply the time the answer takes.

That is fine when the answer is slow, but a fast one makes the screen appear and vanish almost at once. The only thing the page can do about it is hold the scene load back for a while. The request itself has no reason to wait, and neither has the choice of destination.

The simplest idea would be to delay the request until the minimum time has passed. I reject it because the two waits would add up: a player with a slow answer would sit through the full minimum and then the full request. Sending the request straight away and measuring from the same instant lets the two overlap, so the page stays up for roughly the longer of the two and never for their sum.

A coroutine started from the callback is the other obvious route. The page is a PageBase with an Update override, not something whose coroutine support I can assume, and that Update already does the per-frame work. So I keep a pending load in the page and let Update carry it out once the time is up. I store it as an Action, which wraps the existing LoadScene calls unchanged and spares me from depending on what type the SceneList entries have.

The setting belongs on the manager, as a public field beside rootPageBattleLoaderTop, since that is where the inspector values for this scene sit. The page receives it through its constructor, because its mpb is passed in as the general ManagerPageBase and would need a cast to reach the new field. That changes the constructor's signature, but the class is private and nested, so only the AddPage call in this file has to follow. One consequence is that the value is read once when the page is built, so changing it in the inspector during play does nothing until the scene is loaded again.

The default is 0, and it has to mean today's behaviour exactly. The callbacks go through a helper that compares the elapsed time with the minimum and, if enough has passed, runs the load there and then. With 0 the elapsed time can never be too small, so the load still happens inside the callback, in the same frame as now, even if SetMissionStoryMode answers synchronously. With a positive minimum, a synchronous answer is only held for the right time if the start time is stamped before the request goes out, so the stamp comes first in the block. A negative value typed by mistake behaves like 0 without any special handling.

Take a minimum of 1.5 seconds, with the page turning on at 10.0 and the answer arriving at 10.2. The present lines call LoadScene at 10.2. The new ones keep the load and run it in the first Update at or after 11.5. If the answer arrives at 12.0 instead, 2.0 seconds have already passed and the load runs at 12.0, just as it does now. With the setting at 0, the first case loads at 10.2 again.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because a loader screen should not hang if the previous scene left the time scale at zero. The destination is still decided when the answer arrives, so isStoryPlay is read at the same moment as today; only the call to LoadScene moves. The collider is also still turned off before the request, which means it stays off during the added wait. It is already off while the request is outstanding, so this lengthens an existing state and introduces no new one, but it is worth checking that nothing on this page reacts to taps.

If the page is turned on again while a load is pending, the block sends a new request, so I clear the old pending load and restart the clock there. Update also clears the field before running the load, so one held answer cannot load the scene twice in successive frames. A held load does depend on the page's Update running: if the manager is disabled during the wait, it probably waits until it is enabled again. That can only happen with a positive minimum.

A test should pin down four things: with 0 the load happens inside the callback; with a positive minimum an early answer loads nothing until the time is up and then loads once; a late answer loads immediately; and both callbacks respect the minimum while keeping their destinations, including the story player when isStoryPlay is true. The header comment and the comments around the request describe the callbacks as loading directly, so they need to mention the hold as well.

@@ -5,7 +5,8 @@
  * isReady. OnEnable repeats that fade and transition only once both flags are set. The top page's
  * Update, when isOnChanged and isOn are both true, asks for the mission's prologue story mode. One
  * callback picks the story player or the battle from userInfo.isStoryPlay, and the other goes
- * straight to the battle.
+ * straight to the battle. Either load is held back until the page has been up for
+ * minDisplaySeconds, counted from the moment the request is sent; with 0 it is never held.
  */
 using System;
 using System.Collections;
@@ -16,14 +17,26 @@
 {
     public Transform rootPageBattleLoaderTop;
 
+    /// <summary>
+    /// Shortest time in seconds that the top page stays up before the next scene is loaded.
+    /// 0 leaves as soon as the story-mode request is answered. Read once, when the page is created.
+    /// </summary>
+    public float minDisplaySeconds = 0f;
+
     #region - サブクラス -
     [Serializable]
     private class PageBattleLoaderTop : PageBase
     {
-        public PageBattleLoaderTop(ManagerPageBase mpb, Transform root)
+        private readonly float minDisplaySeconds;
+        // Time.realtimeSinceStartup at the moment the page was turned on.
+        private float shownAt;
+        // Scene load waiting for the minimum display time, or null when there is none.
+        private Action pendingLoad;
+
+        public PageBattleLoaderTop(ManagerPageBase mpb, Transform root, float minDisplaySeconds)
             : base(mpb, root)
         {
-
+            this.minDisplaySeconds = minDisplaySeconds;
         }
 
         /// <summary>
@@ -44,27 +57,59 @@
 
             if (isOnChanged && isOn)
             {
+                // The display time is counted from before the request, so waiting for the answer
+                // is part of it.
+                shownAt = Time.realtimeSinceStartup;
+                pendingLoad = null;
+
                 // The transit mask collider is turned off before the story-mode request, whose
-                // callbacks then load the next scene.
+                // callbacks then pick the next scene.
                 cm.SetTransitMaskCollider(false);
-                // The mission id is cast to uint. Both callbacks end in a scene load, so the page
-                // always leaves this scene whichever one fires.
+                // The mission id is cast to uint. Both callbacks end in a scene load, at once or
+                // after the minimum display time, so the page leaves this scene whichever one fires.
                 mpb.ed.SetMissionStoryMode((uint)mpb.ed.userInfo.selectMissionData.mission_id, GameConfig.StoryMode.Prologue,
                     () =>
                     {
                             if (mpb.ed.userInfo.isStoryPlay){
-                                mpb.sm.LoadScene(SceneList.SceneStoryPlayer, TransitMode.StoryPlayer_Top);
+                                LoadWhenShownLongEnough(() => mpb.sm.LoadScene(SceneList.SceneStoryPlayer, TransitMode.StoryPlayer_Top));
                             }
                             else
                             {
-                                mpb.sm.LoadScene(SceneList.SceneBattle, TransitMode.Battle_Main);
+                                LoadWhenShownLongEnough(() => mpb.sm.LoadScene(SceneList.SceneBattle, TransitMode.Battle_Main));
                             }
 
                     },
                     () =>
                     {
-                        mpb.sm.LoadScene(SceneList.SceneBattle, TransitMode.Battle_Main);
+                        LoadWhenShownLongEnough(() => mpb.sm.LoadScene(SceneList.SceneBattle, TransitMode.Battle_Main));
                     });
+            }
+            else if (pendingLoad != null && IsShownLongEnough())
+            {
+                // Cleared first so that the load runs only once.
+                Action load = pendingLoad;
+                pendingLoad = null;
+                load();
+            }
+        }
+
+        private bool IsShownLongEnough()
+        {
+            return Time.realtimeSinceStartup - shownAt >= minDisplaySeconds;
+        }
+
+        /// <summary>
+        /// Runs the load now if the page has been up long enough, otherwise leaves it to Update.
+        /// </summary>
+        private void LoadWhenShownLongEnough(Action load)
+        {
+            if (IsShownLongEnough())
+            {
+                load();
+            }
+            else
+            {
+                pendingLoad = load;
             }
         }
 
@@ -90,7 +135,7 @@
         }
 
         // ページ初期化
-        pages.AddPage(new PageBattleLoaderTop(this, rootPageBattleLoaderTop));
+        pages.AddPage(new PageBattleLoaderTop(this, rootPageBattleLoaderTop, minDisplaySeconds));
         isStartDone = true;
 
         cm.SceneFadeOut(
